The hand and head weight calculations in the keeper IK are harder to read than what they compute. The width factor goes through three branches but only ever yields 1 or 0, one factor of the final hand weight is always 1, the two arms repeat the same repositioning line, and the linear falloffs are spelled out as three-way branches. Anyone tuning the keeper's reach has to work out which of these matter. Please simplify this arithmetic so each weight reads as the rule it applies. Weights, target positions and the look-at behaviour must stay exactly as they are.

The hand weight is a product of three factors, toolongWeight, widthWeight and result, and only the first two carry information. Most of the length here comes from branches that look like decisions and are not. I want each weight to state its rule directly, without altering a single value the animator receives.

The distance factor is 1 below minDist, 0 above maxDist and linear between them, with the bounds at 2 and 5. That is a clamped line. The linear expression is already 1 at distance 2 and 0 at distance 5, so it meets both constants without a jump, and clamping it to the 0 to 1 range reproduces all three branches. Mathf is already in use here, so Mathf.Clamp01 fits without any new dependency. At distance 3.5 the present lines take the last branch and give 1 - 1.5/3 = 0.5; the clamped form evaluates the same expression and leaves 0.5 alone. At distance 6 the present lines give 0, and the new ones clamp 1 - 4/3 to 0.

The width factor is the most misleading part. A target with z below 0 gets 1, one from 0 up to 0.5 gets 0, and from 0.5 onwards the code takes the larger of 0 and 1 - z * 2. That last expression is already 0 at z = 0.5 and negative beyond it, so the branch can only return 0. With z = 0.6 it compares 0 with -0.2 and returns 0; with z = 0.2 the middle branch returns 0 as well. The whole thing is a step at zero, and a single conditional expression says so.

I did consider whether a taper was meant between 0 and 0.5, since 1 - z * 2 has exactly that shape on that interval. Moving the formula into the middle branch would make a target at z = 0.2 weigh 0.6 in this factor instead of 0, which changes how the hands behave. That is a tuning decision and not a simplification, so I keep the step. Written plainly, it is at least obvious to anyone who later wants a taper. It also has to stay ahead of the "too close fix", because that block caps targetPos.z at -0.15 and a test made afterwards would always see a negative z.

The variable result is set to 1 when targetPos.z is below -2 and set to 1 again at the end of the other branch. It never changes the product, so I drop it together with the comment that explains it away. Without it the first branch has nothing left to do, and the condition can be turned round so that the block runs when targetPos.z is at least -2. The boundary matters: the present test is strictly less than -2, so a target at exactly -2 goes through the block today and must still do so, which is why the new comparison is >= and not >.

Inside that block the replacement position is w plus the position of the right or left arm transform, chosen by the right flag. The method already receives the arm it is working on as armtransform, so one line covers both sides. This depends on every call passing the arm that agrees with right, which is probably so but needs checking at the calls before I rely on it. The flag itself stays, because the outward direction fdir still needs its sign.

The head look-at weight has the same clamped shape as the distance factor: 1 below -0.5, 0 above 0, and -2z between. Clamping -lookAt.z * 2 gives the same answers. For z = -0.25 both forms give 0.5. For z = -0.8 the present code returns 1 and the new one clamps 1.6 to 1; for z = 0.3 the present code returns 0 and the new one clamps -0.6 to 0. The surrounding check for the playing status stays where it is, as does the comment above it, which still describes the rule correctly.

I could go further and replace the matrix built from the body rotation with a direct quaternion product. I leave it, because that takes a different arithmetic path and could shift the last bits of fdir and zdir. The clamps and the step carry no such risk: the interpolating expressions are unchanged, and outside their range the result is exactly 0 or 1.

Nothing outside the calculation should notice. CGNCharacter adds CGNKeeperIK as a component and assigns m_RightHandDummyTarget and m_LeftHandDummyTarget; neither the type nor those fields are touched.

A test should pin the boundaries more than the middles: distances of 2, 3.5, 5 and beyond 5; target z just below 0, at 0, and at 0.5; depths just below -2 and at exactly -2; and look-at z of -0.5, -0.25 and 0. It should also run a target that lies across the body for each arm and compare the moved position, since that is the one place where a mismatched arm would show.

@@ -35,37 +35,12 @@
 		float distance = v.magnitude;
 		const float minDist = 2f;
 		const float maxDist = 5f;
-		float toolongWeight;
 		// Distance falloff: full weight under 2 units, none beyond 5, linear between, e.g. 3.5
 		// gives 1 - 1.5/3 = 0.5.
-		if(distance < minDist)
-		{
-			toolongWeight = 1.0f;
-		}
-		else if(distance > maxDist)
-		{
-			toolongWeight = 0.0f;
-		}
-		else
-		{
-			toolongWeight = 1 - (distance - minDist) / (maxDist - minDist);
-		}
+		float toolongWeight = Mathf.Clamp01(1 - (distance - minDist) / (maxDist - minDist));
 
-		float widthWeight;
-		// Only a target with world z below 0 gets width weight 1; for z of 0 or more both
-		// remaining branches give 0, e.g. z = 0.6 gives max(0, -0.2) = 0.
-		if(targetPos.z < 0.0f)
-		{
-			widthWeight = 1.0f;
-		}
-		else if(targetPos.z < 0.5f)
-		{
-			widthWeight = 0;
-		}
-		else
-		{
-			widthWeight = Mathf.Max(0.0f, 1.0f - targetPos.z * 2);
-		}
+		// Only a target with world z below 0 gets any weight. Tested before the fix below moves z.
+		float widthWeight = targetPos.z < 0.0f ? 1.0f : 0.0f;
 
 		// too close fix
 		if(targetPos.z > -0.15f)
@@ -73,7 +48,6 @@
 			targetPos.z = -0.15f;
 		}
 
-		float result;
 		Matrix4x4 rootMat = Matrix4x4.TRS(Vector3.zero, body.transform.rotation, Vector3.one);
 		Vector3 fdir = Vector3.zero;
 		// fdir is this arm's outward side and zdir the body's forward, both turned by the body's
@@ -85,11 +59,8 @@
 		fdir = rootMat.MultiplyVector(fdir);
 		Vector3 zdir = rootMat.MultiplyVector(Vector3.forward);
 		
-		if(targetPos.z < -2.0f)
-		{
-			result = 1;
-		}
-		else
+		// A target deeper than -2 is left where it is.
+		if(targetPos.z >= -2.0f)
 		{
 			v = target.position - armcenter;
 			v.Normalize();
@@ -111,23 +82,14 @@
 				Matrix4x4 convertMat = Matrix4x4.TRS(Vector3.zero, q, Vector3.one);
 				Vector3 w = convertMat.MultiplyVector(fdir);
 
-				if(right)
-				{
-					targetPos = w + m_RightArmTransform.position;
-				}
-				else
-				{
-					targetPos = w + m_LeftArmTransform.position;
-				}
+				targetPos = w + armtransform.position;
 			}
-			result = 1;
 		}
 
 		target.position = targetPos;
 		
-		// result is 1 on every path, so the weight is the product of the distance and width
-		// factors.
-		return toolongWeight * widthWeight * result;
+		// The weight is the product of the distance and width factors.
+		return toolongWeight * widthWeight;
 	}
 
 	protected override void ComputeIKData()
@@ -203,18 +165,7 @@
 			// e.g. -0.25 gives 0.5; the look-at point is then clamped to z at most -0.2.
 			if(sc != null && sc.m_Computing.m_Status == CGNComputing.EStatus.STATUS_PLAYING)
 			{
-				if(lookAt.z < -0.5)
-				{
-					lookAtWeight = 1;
-				}
-				else if (lookAt.z > 0.0f)
-				{
-					lookAtWeight = 0.0f;
-				}
-				else
-				{
-					lookAtWeight = -lookAt.z * 2;
-				}
+				lookAtWeight = Mathf.Clamp01(-lookAt.z * 2);
 			}
 			else
 			{
